Picking the best fuzzy match does far more work than the answer needs. Every candidate is compared with the input in full, even when its length alone rules it out, or when an exact match has already turned up earlier in the sequence. The cost grows with the number and length of candidates, and most of that effort goes on strings that can never be returned.

GetBest should give up on a candidate as soon as it is certain to lose. The string it returns must stay the same for every sensitivity, including ties, and Test must keep returning the same scores.

GetBest starts with bestScore at Int32.MinValue, calls Test for each candidate, keeps the highest score, and only after the loop compares that score with 90, 110 or 130. The threshold is therefore known from the start but plays no part while candidates are being scored. The same goes for the running best: Test takes only two strings, so nothing tells it what score it has to beat. The result is correct, but the work is the same for a hopeless candidate as for a promising one.

That work is not small. For two non-empty strings, Test allocates a table of (strALength + 1) by (strBLength + 1) integers and fills all of it before it reads the one cell that matters. The fuzzy lookup passes all its registry keys to GetBest, so a single lookup probably pays that price once per key. Most keys in a registry of any size are likely to be nowhere near the input, and those are exactly the ones where the full table is wasted.

Two cheap facts about edit distance make an early exit safe. The distance can never be smaller than the difference between the two lengths, since each missing or surplus character costs an edit. And each cell in a row is built from the row above or from its left neighbour without ever subtracting, so the smallest value in a row can never be undercut by a later row. If either figure is already above the largest distance that could still win, the remaining cells cannot change the outcome.

So I need to turn "the score to beat" into "the largest distance allowed". I could hard-code limits of 10, 8 and 7 for the three thresholds, but then the formula and the limits would have to be kept in step by hand, and the limit also has to shrink as better candidates appear. I prefer to derive it: count upwards from zero for as long as the score of that distance still beats the current best. This takes at most eleven steps that succeed, because bestScore never drops below 89, and it runs only once before the loop and again when the best changes. It does require the conversion from distance to score to live in one place that both the scoring and the limit use, so the same arithmetic and the same truncation apply to both.

GetBest then starts bestScore at one less than the minimum score for the sensitivity. A candidate can only become best if it clears the threshold, so the final comparison disappears and best can be returned directly. The default branch still means 90, so any value other than Medium or High behaves as it does today. Ties keep working too: the comparison remains strictly greater, and a candidate of equal distance falls just outside the limit, so the first one stays.

Test is public and its scores have to hold for every pair, including distant ones, so I do not want it to start returning a marker for "too far". It keeps its signature and delegates to a private method with a limit of Int32.MaxValue, which neither check can exceed. Only GetBest passes a real limit. The private method answers -1 when it gives up, which is safely below any bestScore that GetBest can hold.

Take the input "color" at the default sensitivity with the candidates "colour", "color" and "colors". Today each one gets a full table, 42 cells for "colour", 36 for "color" and 42 for "colors", with scores of 833, 5000 and 833, and "color" is returned. With the limit, "colour" is scored under a limit of 10 and brings it down to 0. "color" scores 5000, after which no distance can win and the limit is -1. "colors" then fails the length check, since 1 is greater than -1, and never gets a table. The answer is still "color".

The row check covers what length cannot. If "colour" has already scored 833 and the next candidate is "xolor", the lengths are equal, so the length check lets it through under a limit of 0. The first row has a minimum of 1, and scoring stops there instead of going through all five rows. Today that candidate runs to the end, scores 833, and loses the tie anyway.

Null and empty strings need care, because their score is the raw length of the other string and not a converted distance. The length check must therefore come after that shortcut, otherwise a long string against an empty one would be rejected where it is scored today. For the same reason I do not leave the loop once an exact match is found: a raw length above 5000 can still outrank it, odd as that is, and this work should not alter any result. Skipping the remaining candidates at the length check is cheap enough.

I considered replacing the table with two rolling rows as well, but the early exits already remove most of the allocations, and keeping the table leaves the recurrence easy to recognise. Tests should compare GetBest with a plain loop over Test at all three sensitivities, covering distances either side of 7, 8 and 10, tied candidates in both orders, an exact match in first and last position, and empty strings. A few fixed Test scores, such as 5000 for equal strings and 833 for one edit, should pin the public result.

@@ -1,7 +1,8 @@
 /*
  * Scores two strings by Levenshtein edit distance. Test fills the distance table and converts a
  * distance d to (int)(1000/(d+0.2)), so fewer edits give a higher score. GetBest picks the best
- * candidate if it clears the threshold for the requested sensitivity.
+ * candidate if it clears the threshold for the requested sensitivity, and gives up on a candidate
+ * as soon as it can no longer win.
  */
 using System;
 using System.Collections.Generic;
@@ -18,30 +19,59 @@
         /// </summary>
         public static string GetBest(string input, IEnumerable<string> tests, StringLookupSensitivity sensitivity)
         {
-            int bestScore = Int32.MinValue;
+            // Starting just below the threshold lets only acceptable candidates become the best.
+            int bestScore = GetMinimumScore(sensitivity) - 1;
+            int limit = GetDistanceLimit(bestScore);
             string best = null;
             foreach (string possible in tests)
             {
-                int score = Test(input, possible);
+                int score = TestWithin(input, possible, limit);
                 if (score > bestScore)
                 {
                     bestScore = score;
+                    limit = GetDistanceLimit(bestScore);
                     best = possible;
                 }
             }
 
+            return best;
+        }
+
+        private static int GetMinimumScore(StringLookupSensitivity sensitivity)
+        {
             switch (sensitivity)
             {
                 default:
-                    return (bestScore >= 90) ? best : null;
+                    return 90;
                 case StringLookupSensitivity.Medium:
-                    return (bestScore >= 110) ? best : null;
+                    return 110;
                 case StringLookupSensitivity.High:
-                    return (bestScore >= 130) ? best : null;
+                    return 130;
             }
         }
 
+        /// <summary>
+        /// Largest distance that still scores above the given positive score, or -1 if none does.
+        /// </summary>
+        private static int GetDistanceLimit(int score)
+        {
+            int limit = -1;
+            while (ToScore(limit + 1) > score)
+            {
+                limit++;
+            }
+            return limit;
+        }
+
         public static int Test(string strA, string strB)
+        {
+            return TestWithin(strA, strB, Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Scores like Test, but returns -1 once the distance is certain to exceed the limit.
+        /// </summary>
+        private static int TestWithin(string strA, string strB, int limit)
         {
             #region Prebuilt
             // When either string is null or empty, the raw length of the other string is returned
@@ -62,6 +92,12 @@
 
             int strALength = strA.Length;
             int strBLength = strB.Length;
+            // The distance is never smaller than the difference in length.
+            if (Math.Abs(strALength - strBLength) > limit)
+            {
+                return -1;
+            }
+
             var dist = new int[strALength + 1, strBLength + 1];
             int ind = 0;
             while (ind <= strALength)
@@ -77,6 +113,7 @@
             }
             for (int i = 1; i <= strALength; i++)
             {
+                int rowMinimum = i;
                 for (int j = 1; j <= strBLength; j++)
                 {
                     int cost = (strB[j - 1] == strA[i - 1]) ? 0 : 1;
@@ -84,10 +121,20 @@
                     int insertion = dist[i, j - 1] + 1;
                     int substitution = dist[i - 1, j - 1] + cost;
                     dist[i, j] = Math.Min(Math.Min(deletion, insertion), substitution);
+                    rowMinimum = Math.Min(rowMinimum, dist[i, j]);
+                }
+                // No later row can hold a value below the smallest one in this row.
+                if (rowMinimum > limit)
+                {
+                    return -1;
                 }
             }
 
-            int levenshteinDistance = dist[strALength, strBLength];
+            return ToScore(dist[strALength, strBLength]);
+        }
+
+        private static int ToScore(int levenshteinDistance)
+        {
             // A distance of 0 gives about 5000, and a distance of 1 gives 833.
             double percentage = 1d / (levenshteinDistance + 0.2d);
             return (int)(percentage * 1000d);
